A limits box that nobody has seeded by hand starts with every bound at zero. Drawing content away from the origin therefore gets a box stretched back to the origin, with wrong extents. An untouched box should be empty however it was created, report the usual infinite bounds, and take its first point as both minimum and maximum.

Code also needs a way to ask whether a box is empty. Width and Height of an empty box should be zero instead of infinity; a box whose minimum lies past its maximum on any axis counts as empty. Boxes created with an explicit starting value must otherwise keep their bounds.

The struct has two different starting states, and only one of them is useful. The constructor puts the minima at initialValue and the maxima at its negation, so with positive infinity the first point sets both bounds. The zeroed struct has all six bounds at 0, and the constructor's own comment admits that such a box always includes the origin.

What makes this a trap is the optional parameter. It reads as if new RLimits() starts an empty box, but for a struct C# binds that expression to the built-in parameterless form, which zeroes the fields and never runs this constructor. The same goes for default(RLimits), for array elements, and for a field nobody assigns. The default argument therefore has no effect in the one spelling where a reader expects it to matter.

Take a zeroed box and feed it the points (10, 20, 0) and (30, 50, 0). Today Math.Min compares 0 with 10 and keeps 0, so the minimum stays at (0, 0, 0) while the maximum reaches (30, 50, 0). Width comes out as 30 and Height as 50. The real extents are 20 and 30, and nothing signals that the origin was never part of the data.

The second weakness shows at the other end. A box made with positive infinity that never receives a point has a Width of Math.Abs(infinity - (-infinity)), which is infinity, and Height behaves the same way. The comment on Width states this outright. An infinite extent is a poor thing to hand to layout or scaling arithmetic, and the only way to spot it beforehand is to know the sentinel values and compare against them. The struct ought to answer that question itself.

I want the zeroed state to mean "nothing here yet". Since the runtime fixes what the zeroed fields look like, I need something that tells a genuine zero bound from an untouched one. A private boolean, m_IsSeeded, does this: it is false in the zeroed struct and the constructor sets it to true. While it is false the stored bounds carry no meaning, and the MinX to MaxZ getters answer with plus or minus infinity instead.

On the write side, UpdateMax and UpdateMin first call a small private helper that replaces an unseeded box with new RLimits(double.PositiveInfinity). A struct may assign to this, so the helper reuses the constructor and there is no second copy of the seeding rule. After that the existing Math.Max and Math.Min lines run exactly as they do now. Both methods need the call because each is public and either may be the first one used: Command.cs calls UpdateMax before UpdateMin for a vertex, but in other places it calls UpdateMin first.

I considered a few other routes. Turning the type into a class would allow a real parameterless constructor, but it would swap value copies for shared references, which is a risky change for a type passed around by value. An explicit parameterless struct constructor needs a recent language version and still would not cover default(RLimits) or array elements. Treating six zeros as empty without a flag would lose a legitimate box holding only the origin. The flag costs one field and none of those problems.

With the new behaviour the first example gives a minimum of (10, 20, 0) and a maximum of (30, 50, 0), so Width is 20 and Height is 30. After only the first point, both corners are (10, 20, 0) and both extents are 0, which is right for a single point. A zeroed box that receives (0, 0, 0) becomes seeded with the origin as both corners, and it is then no longer empty.

For emptiness I define IsEmpty as the minimum being greater than the maximum on any axis, read through the public getters so an unseeded box qualifies through its infinities. This also covers finite starting values: new RLimits(5) has minima of 5 and maxima of -5 and holds no point, yet today it claims a Width of 10. Testing only for infinity would miss it. Under the new rule it is empty and its Width is 0.

The same rule touches a box filled unevenly. If someone calls only UpdateMin, or passes UpdateMax a point lying below the minimum, the bounds are inverted; today Math.Abs hides a finite inversion as a positive width, while the new code reports 0. I think that is the honest answer, since such a box encloses nothing. The callers I know of pass each point to both methods, so finished boxes there are probably never inverted. Once empty boxes are handled first, the subtraction MaxX - MinX cannot be negative and Math.Abs has no further job. A NaN coordinate makes every comparison false, so it still surfaces as a NaN extent.

The bounds of explicitly seeded boxes must not move. Command.cs, TCommandList.cs and TDxf.cs all start from new RLimits(double.PositiveInfinity), so their flag is true from the start and the getters return the stored values as before. The centre calculation in Command.cs reads Limits.Min and Limits.Max and gets the same numbers. An empty box still reports infinite corners there, so that sum is still NaN for an empty drawing; the caller can now test for emptiness first, but changing that caller is a separate decision.

Max and Min have to go through the getters and not the fields, otherwise an unseeded box would still hand out zero corners. This matters when boxes are combined: TCommandList.cs and TDxf.cs merge with Update, which probably relies on those corners, though I should confirm that. With infinite corners an untouched box contributes nothing to UpdateMax or UpdateMin, whereas a zero corner would drag the origin into the total.

The comments need care too. The header and the constructor summary both describe the starting states, and the remark about default(RLimits) becomes false. The summary also claims that any later point wins both comparisons, which holds only for points between the seed and its negation: with 5 as the seed, a point at 10 leaves the minimum at 5. I will word that precisely while I am there, without altering the behaviour for finite seeds.

Tests should pin down that default(RLimits), new RLimits() and new RLimits(double.PositiveInfinity) all report IsEmpty, the same infinite bounds, and zero Width and Height. They should run the two-point example from a zeroed box, starting once with UpdateMin and once with UpdateMax, and check that the origin as the only point gives a non-empty box. Merging an untouched box into a filled one should leave its bounds alone. Finally, new RLimits(5) should be empty until (1, 1, 1) arrives and then have every bound at 1.

@@ -1,8 +1,10 @@
 /*
  * Accumulates an axis-aligned 3D bounding box: each Update widens the six min/max bounds to
- * include a point or another box, and Width and Height read the extents in x and y. A box built
- * through the constructor with its default argument starts empty, with minima at +infinity and
- * maxima at -infinity, so the first point sets both bounds.
+ * include a point or another box, and Width and Height read the extents in x and y. A box that
+ * was never touched is empty, whether it comes from new RLimits(), default(RLimits) or the
+ * constructor with an infinite argument: its minima read +infinity and its maxima -infinity, so
+ * the first point sets both bounds. IsEmpty tells such a box from a filled one, and the extents
+ * of an empty box are 0.
  */
 using System;
 using XYZ = MathExtensions.XYZ;
@@ -23,9 +25,17 @@
         private double m_MaxZ;
 
         /// <summary>
-        /// Maxima get the negated value, so any later point wins both comparisons. For example,
-        /// with initialValue 5, a point (1,1,1) makes every min and max 1. default(RLimits) instead
-        /// has all six bounds at 0, so its box always includes the origin.
+        /// False only in a zeroed struct, which no constructor has run for. The six bounds above
+        /// mean nothing until this is true, so read them through the properties.
+        /// </summary>
+        private bool m_IsSeeded;
+
+        /// <summary>
+        /// Maxima get the negated value, so a first point between -initialValue and initialValue
+        /// wins both comparisons. For example, with initialValue 5, a point (1,1,1) makes every min
+        /// and max 1, while a point (10,10,10) leaves every min at 5. Infinity suits any point.
+        /// new RLimits() and default(RLimits) do not run this constructor, but they behave like
+        /// a box built with positive infinity.
         /// </summary>
         public RLimits(double initialValue = double.PositiveInfinity)
         {
@@ -35,6 +45,7 @@
             m_MaxX = -initialValue;
             m_MaxY = -initialValue;
             m_MaxZ = -initialValue;
+            m_IsSeeded = true;
         }
 
         #region Methods
@@ -57,6 +68,8 @@
 
             public void UpdateMax (XYZ.xyz value)
             {
+                SeedIfUntouched();
+
                 m_MaxX = Math.Max(m_MaxX, value.x);
                 m_MaxY = Math.Max(m_MaxY, value.y);
                 m_MaxZ = Math.Max(m_MaxZ, value.z);
@@ -64,64 +77,92 @@
 
             public void UpdateMin (XYZ.xyz value)
             {
+                SeedIfUntouched();
+
                 m_MinX = Math.Min(m_MinX, value.x);
                 m_MinY = Math.Min(m_MinY, value.y);
                 m_MinZ = Math.Min(m_MinZ, value.z);
+            }
+
+            /// <summary>
+            /// Turns a zeroed struct into a proper empty box before its first bound is written, so
+            /// that the zeros never take part in a comparison.
+            /// </summary>
+            private void SeedIfUntouched()
+            {
+                if (!m_IsSeeded)
+                {
+                    this = new RLimits(double.PositiveInfinity);
+                }
             }
 
         #endregion//Methods
 
         #region Properties
 
+            /// <summary>
+            /// True while the box encloses no point, that is, while a minimum lies past its
+            /// maximum on any axis. A box around a single point is not empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return MinX > MaxX || MinY > MaxY || MinZ > MaxZ; }
+            }
+
+            /// <summary>
+            /// Extent in x; 0 for an empty box.
+            /// </summary>
             public double Width
             {
-                // Abs keeps the width non-negative; an empty box gives infinity.
-                get { return Math.Abs(m_MinX  - m_MaxX); }
+                get { return IsEmpty ? 0 : MaxX - MinX; }
             }
 
+            /// <summary>
+            /// Extent in y; 0 for an empty box.
+            /// </summary>
             public double Height
             {
-                get { return Math.Abs(m_MinY - m_MaxY); }
+                get { return IsEmpty ? 0 : MaxY - MinY; }
             }
 
             public XYZ.xyz Max
             {
-                get { return new XYZ.xyz(m_MaxX, m_MaxY, m_MaxZ);  }
+                get { return new XYZ.xyz(MaxX, MaxY, MaxZ);  }
             }
 
             public XYZ.xyz Min
             {
-                get { return new XYZ.xyz(m_MinX, m_MinY, m_MinZ);  }
+                get { return new XYZ.xyz(MinX, MinY, MinZ);  }
             }
 
             public double MinX
             {
-                get { return m_MinX; }
+                get { return m_IsSeeded ? m_MinX : double.PositiveInfinity; }
             }
 
             public double MinY
             {
-                get { return m_MinY; }
+                get { return m_IsSeeded ? m_MinY : double.PositiveInfinity; }
             }
 
             public double MinZ
             {
-                get { return m_MinZ; }
+                get { return m_IsSeeded ? m_MinZ : double.PositiveInfinity; }
             }
 
             public double MaxX
             {
-                get { return m_MaxX; }
+                get { return m_IsSeeded ? m_MaxX : double.NegativeInfinity; }
             }
 
             public double MaxY
             {
-                get { return m_MaxY; }
+                get { return m_IsSeeded ? m_MaxY : double.NegativeInfinity; }
             }
 
             public double MaxZ
             {
-                get { return m_MaxZ; }
+                get { return m_IsSeeded ? m_MaxZ : double.NegativeInfinity; }
             }
 
         #endregion//Properties
